The expiry-status editor accepts input it then stores wrongly or silently changes. A name made only of spaces passes validation, and real names are saved with any leading or trailing spaces, which look like duplicates in the listing and sort oddly. A negative day count is accepted as is. A fractional day count is quietly rounded to even, so 2.5 is stored as 2 without the user knowing. On save, the editor should reject a blank name, a negative day count and a fractional day count. It should say which field is wrong and leave the cursor there.

Today IsValid checks exactly one thing: whether aName.Text is null or empty. Its own summary admits that a name made of spaces passes. Nothing looks at the day count at all. SaveData then writes aName.Text verbatim into @1 and passes Math.Round(aDays.GetValue(), 0) into @5. The comment above that line spells out the consequence: midpoints round to even, so 2.5 is stored as 2 and 3.5 as 4. OnSaveData marks the dialog OK as soon as IsValid and SaveData both return true. So whatever slips past IsValid ends up in the Expiry table, and the grid reloads showing it.

Three things are wrong with that. First, a name of only spaces is a record with no visible name, and a name with stray spaces around it is stored that way. The listing query orders by exy_name, so such a row sorts away from where the user expects it and can look like a duplicate of a correctly typed one. Second, a negative day count is meaningless for an expiry threshold, yet it is saved unchanged. Third, when a fractional count is typed, the stored value differs from what was typed, and the rounding rule is one few users would guess. The numberinput control probably accepts decimals, since SaveData bothers to round its value.

I think the right place to deal with all three is validation, not silent correction in SaveData. The file already has the pattern: IsValid shows a message through Common.ShowMessage and returns false, and OnSaveData then leaves the dialog open with the user's input intact. Rejecting 2.5 with a message is more honest than picking 2 or 3 on the user's behalf. The other option the code suggests, switching Math.Round to round away from zero, would still store a number the user did not type, and it would do nothing for negatives or blank names. Trimming is the one place where quietly correcting is fine. Surrounding spaces carry no meaning, so SaveData will store aName.Text.Trim(), and IsValid will judge the trimmed length.

In IsValid I keep the existing result variable and the Exclamation message type. The checks become an else-if chain so that only the first failing field is reported: the blank name first, then a day count below zero, then a day count that differs from Math.Round(value, 0). Each failure also calls Focus on the offending control, so the user lands where the correction is needed. The name message text stays exactly as it is. The two new messages follow its wording style.

The whole-number test compares the value with its own rounding to zero places. That works whether GetValue returns decimal or double, because Math.Round has both overloads and the same call already compiles in SaveData. The same is true of the comparison with the integer literal zero. An empty day field probably yields zero from GetValue, which passes both checks and matches the "0" that ClearData and the designer put there.

Since a value that has passed IsValid is already whole, SaveData no longer needs Math.Round. It converts with Convert.ToInt32, which the file already uses in LoadData. I replace the comment about round-half-to-even with one saying that IsValid only lets whole counts through. If some caller ran SaveData without IsValid, Convert.ToInt32 on a fractional decimal or double still rounds to even, so behaviour there is no worse than today. The OnSaveData summary also gets a sentence saying that a validation failure names the field and moves focus to it. The rest of that comment stays true.

Worked examples make the difference concrete. With the name "  過期  " and 7 days, the present code stores the name with its spaces and 7 days. The new code stores "過期" and 7. With a name of three spaces, the present code saves a blank-looking record. The new code shows 請輸入名稱！ and focuses aName. With a valid name and 2.5 days, the present code saves 2. The new code shows a message that the day count must be a whole number, focuses aDays and keeps the dialog open. With -3 days, the present code saves -3, and the new code reports that the count cannot be below zero.

Nothing else has to move. LoadData already shows stored days through Convert.ToInt32 with no decimals, so existing records load as whole numbers and re-save unchanged. Insert and update share the same parameters, so both paths benefit. ShowEditForm, the listing and the delete path are untouched. Existing rows that were stored with surrounding spaces are fixed only when someone edits and saves them, which seems acceptable.

A test should pin down the following. A whitespace-only name fails IsValid. A padded name reaches @1 trimmed. Negative and fractional day counts each fail with their own message while a whole non-negative count passes. When the name and the days are both bad, only the name message appears.

@@ -73,15 +73,28 @@
         }
 
         /// <summary>
-        /// Only the name is checked, and only for being null or empty, so a name made of spaces
-        /// passes.
+        /// The name must contain something other than spaces, and the day count must be a whole
+        /// number of zero or more. Only the first failing input is reported, and it gets the focus.
         /// </summary>
         public bool IsValid()
         {
             bool result = true;
-            if (string.IsNullOrEmpty(aName.Text))
+            if (aName.Text.Trim().Length == 0)
             {
                 Common.ShowMessage("請輸入名稱！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                aName.Focus();
+                result = false;
+            }
+            else if (aDays.GetValue() < 0)
+            {
+                Common.ShowMessage("到期日數不能小於零！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                aDays.Focus();
+                result = false;
+            }
+            else if (aDays.GetValue() != Math.Round(aDays.GetValue(), 0))
+            {
+                Common.ShowMessage("到期日數必須為整數！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                aDays.Focus();
                 result = false;
             }
             return result;
@@ -128,13 +141,14 @@
             CommandInfo _CmdInfo = new CommandInfo(_SQLQuery, SeasonWorkshopCore.Database.CommandType.Text, _AutoID == -1);
 
             _CmdInfo.AddParameter("@0", DbType.Int64, _AutoID);
-            _CmdInfo.AddParameter("@1", DbType.String, aName.Text);
+            // Surrounding spaces carry no meaning, so the name is stored trimmed.
+            _CmdInfo.AddParameter("@1", DbType.String, aName.Text.Trim());
             _CmdInfo.AddParameter("@2", DbType.Int32, aForeColor.Color.ToArgb());
             _CmdInfo.AddParameter("@3", DbType.Int32, aBackColor.Color.ToArgb());
             _CmdInfo.AddParameter("@4", DbType.Int32, ExpiryType.eUser);
-            // Math.Round rounds midpoints to even by default, so a day count of 2.5 is saved as 2
-            // and 3.5 as 4.
-            _CmdInfo.AddParameter("@5", DbType.Int32, Math.Round(aDays.GetValue(), 0));
+            // IsValid only lets whole, non-negative day counts through, so the value is stored
+            // as it was typed.
+            _CmdInfo.AddParameter("@5", DbType.Int32, Convert.ToInt32(aDays.GetValue()));
             _CmdInfo.AddParameter("@6", DbType.String, aRemark.Text);
             _CmdInfo.AddParameter("@7", DbType.Int32, 1);
 
@@ -302,7 +316,8 @@
 
         /// <summary>
         /// Setting the main form's DialogResult closes the modal dialog. If validation or the save
-        /// fails, the dialog stays open with the user's input intact.
+        /// fails, the dialog stays open with the user's input intact. A validation failure names
+        /// the field in its message and moves the focus to it.
         /// </summary>
         public static void OnSaveData(object sender, ButtonClickArgs e)
         {
